The primitive tests that place a shape at the centre only ever look at it from the front. The depth given in its dimensions never shows there. A bar could ignore its third dimension, or a sphere could come out flat or oval along z, and nothing would fail. The pie test already turns the camera to look from above, but the shared centre-rendering helper cannot. I want that helper to take a camera elevation, with the front view kept as the default. I also want cases that look at the bar and the sphere from above and check their depth.

The file renders each primitive on a 100 x 100 bitmap in orthogonal projection, so one scene unit is one pixel. `RenderAtTheCentre` is the shortcut for primitives that only need `Center` and `Dimensions`. It puts the primitive at the origin and renders it through `Render( d => Polygons( ... ) )`, and that call passes no elevation. So every case built on it, `BarIsTheBoxOfCenterAndDimensions`, `SphereIsTheEllipsoidOfCenterAndDimensions` and `CutEdgeRectCutsItsCorners`, sees the scene from the front. The x and y of `Dimensions` become the on-screen width and height. The z is projected away.

That is a real gap. The bar test passes `new GLVector( 60, 40, 20 )` and checks `Rectangle( 20, 30, 60, 40 )`. The sphere test passes `new GLVector( 60, 40, 60 )` and checks the same rectangle. Neither number 20 nor the sphere's third 60 has any effect on the assertions. A bar built with the wrong depth, or a sphere whose z radius came from the wrong component, would still pass.

The file already has the means to see depth. `Render` takes `fElevation` and sets `Camera.Elevation`. The pie test renders at 90 and describes that as looking from above. Its assertions at y = 8 and y = -8 for a depth of 20 show the depth spread evenly around screen y = 0. So the straightforward step is to give `RenderAtTheCentre` an optional `fElevation = 0` and hand it on to `Render`. The existing callers pass two arguments and keep the front view unchanged.

I could instead write the new cases by hand with `Render` and `Polygons`, as the pie test does. That would repeat the centre-and-dimensions boilerplate the helper exists to hide. I could also turn the bar and sphere tests into theories over elevation, but the expected rectangles and probe points differ per view, so the parameters would become a table of unrelated numbers. Separate facts read better and sit next to the front-view tests they complete.

For the bar from above, dimensions (60, 40, 20) should show the 60 wide x extent and the 20 deep z extent, with the 40 high y extent edge-on. Width 60 around centre 50 gives pixels 20 to 80. Depth 20 around 50 gives pixels 40 to 60. So the extent is `Rectangle( 20, 40, 60, 20 )`. The centre must be covered, and so must a point near the left end within the depth, such as (-25, 8). A point at (0, 15) lies beyond half the depth and must stay black. Today the front view gives `Rectangle( 20, 30, 60, 40 )` for the same input, so the new case fails exactly when the depth is wrong.

For the sphere from above, dimensions (60, 40, 60) give radii of 30 in x and z, a circle of diameter 60, so the extent is `Rectangle( 20, 20, 60, 60 )`. To show it is round and not a box, I probe (20, 20), which lies at about 28.3 from the centre and so inside. I also probe (-25, 25), at about 35.4, outside the circle but inside the bounding square, which must be black. These match the front-view test's style of one point just inside the outline and one corner point outside.

Edge cases mostly concern the probes. None of them should sit on an outline, where rasterisation could go either way. The bar probe at y = 8 is two pixels inside the face edge, and the sphere probes are over a pixel away from the circle. The elevation of exactly 90 gives a projection with no foreshortening of the height, which the rectangle assertions rely on. The pie test already depends on the same thing. `CutEdgeRect` has zero depth, so viewing it from above would only show a line. I leave it to the front view.

Besides the helper and the two new facts, the class summary describes only the front orientation. I extend it with one sentence saying that at an elevation of 90 the camera looks from above and the scene's depth shows along y, centred like the rest. That way readers of the new cases know which axis they are checking. No existing assertion changes or loosens.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Primitives drawn through GLDevice in lime on black, in orthogonal projection on a 100 x 100
 /// bitmap, so one scene unit is one pixel: x grows to the right and y upwards from the centre
-/// (pixel 50, 50).
+/// (pixel 50, 50). Raised to an elevation of 90 degrees the camera looks from above, and the
+/// scene's depth shows along y, centred in the same way.
 /// </summary>
 public class PrimitiveTests
 {
@@ -126,14 +127,18 @@
 		Assert.Equal( bDrawTaps, IsShape( bitmap, 0, 26 ) );
 	}
 
-	static Bitmap RenderAtTheCentre( Func<GLDevice, GLAxisParallelPrimitive> primitive, GLVector vDimensions )
+	/// <summary>
+	/// Renders the primitive at the origin with the given dimensions, from the front unless an
+	/// elevation is given (90 looks from above).
+	/// </summary>
+	static Bitmap RenderAtTheCentre( Func<GLDevice, GLAxisParallelPrimitive> primitive, GLVector vDimensions, float fElevation = 0 )
 	{
 		return Render( d => Polygons( d, () =>
 		{
 			primitive( d ).Center = new GLVector( 0, 0, 0 );
 			primitive( d ).Dimensions = vDimensions;
 			primitive( d ).Render();
-		} ) );
+		} ), fElevation );
 	}
 
 	[Fact]
@@ -142,6 +147,18 @@
 		Bitmap bitmap = RenderAtTheCentre( d => d.Bar, new GLVector( 60, 40, 20 ) );
 		Assert.Equal( new Rectangle( 20, 30, 60, 40 ), RenderTestDevice.Extent( bitmap ) );
 		Assert.True( IsShape( bitmap, 0, 0 ) );
+	}
+
+	/// <summary>
+	/// From above, the bar shows its width and its depth: 60 x 20 around the centre.
+	/// </summary>
+	[Fact]
+	public void BarFromAboveShowsItsDepth()
+	{
+		Bitmap bitmap = RenderAtTheCentre( d => d.Bar, new GLVector( 60, 40, 20 ), 90 );
+		Assert.Equal( new Rectangle( 20, 40, 60, 20 ), RenderTestDevice.Extent( bitmap ) );
+		Assert.True( IsShape( bitmap, 0, 0 ) && IsShape( bitmap, -25, 8 ) );
+		Assert.False( IsShape( bitmap, 0, 15 ) );
 	}
 
 	/// <summary>
@@ -178,6 +195,19 @@
 		Assert.Equal( new Rectangle( 20, 30, 60, 40 ), RenderTestDevice.Extent( bitmap ) );
 		Assert.True( IsShape( bitmap, 0, 0 ) && IsShape( bitmap, 27, 7 ) );
 		Assert.False( IsShape( bitmap, -28, 18 ) );
+	}
+
+	/// <summary>
+	/// From above, the ellipsoid's width and depth (both 60) make a circle: a point inside it near
+	/// 45 degrees is covered, the corner of its bounding square is not.
+	/// </summary>
+	[Fact]
+	public void SphereFromAboveIsRoundInItsDepth()
+	{
+		Bitmap bitmap = RenderAtTheCentre( d => d.Sphere, new GLVector( 60, 40, 60 ), 90 );
+		Assert.Equal( new Rectangle( 20, 20, 60, 60 ), RenderTestDevice.Extent( bitmap ) );
+		Assert.True( IsShape( bitmap, 0, 0 ) && IsShape( bitmap, 20, 20 ) );
+		Assert.False( IsShape( bitmap, -25, 25 ) );
 	}
 
 	/// <summary>
